When a vehicle's custom pulley ratio is only partly filled in, the exported Vehicle element contains values nobody entered. A group with just a description gets a ratio of 0, and a group with just a ratio gets empty description and short description elements. A reader cannot tell that zero from a real entry. Each of the three values in a group should appear only when it is actually set, with a ratio of 0 and blank text counting as not set, as they already do for wholly empty groups. Complete and wholly empty groups must export as they do today.

The custom pulley ratio groups are meant to be optional. ShouldInclude decides whether a group carries data, and AddOptionalPulleyRatio then writes it. The weakness is that the decision covers the whole group while the three values in it are independent. As soon as one of ratio, description and short description is set, all three elements are written, and the two that may be missing are filled with substitutes.

Those substitutes are explicit in the code. A null ratio goes through GetValueOrDefault and so becomes 0, and null text becomes string.Empty. The zero is the worse of the two. ShouldInclude itself treats a ratio of 0 exactly like null, that is, as no data, yet the next method writes that same zero out as if it were a measurement setting. The two halves of the logic disagree about what zero means, and the reader of the exported file is left with the wrong half.

Take a vehicle whose first group has ratio null, description "Fan" and short description null. Today ShouldInclude returns true because of the description, and the output gets CustomPulleyRatio1 with the formatted value of 0, CustomPulleyRatio1Description with "Fan", and an empty CustomPulleyRatio1ShortDesc. After the change only CustomPulleyRatio1Description with "Fan" is written. The name the user typed survives, and no ratio is invented for it.

The opposite case is ratio 1.5 with description null and short description "  ". Today that writes the ratio, an empty description and a short description made of two blanks. With the new logic only CustomPulleyRatio1 is written, still through FormatDoubleForXml with 8 as its second argument. The blank text disappears because ShouldInclude already counts whitespace as empty, and I want one meaning of "set" for each value whether or not its neighbours are filled in.

I therefore move the test from the group to the value. ShouldInclude goes away, because once each value is tested separately, a group with nothing set simply adds nothing. A small HasRatio check takes over the ratio half of the old condition, and AddOptionalText takes over the text half along with the adding. AddOptionalPulleyRatio keeps its signature, so the three calls in GetXmlForInstance stay as they are.

I considered a smaller fix that keeps ShouldInclude and only guards the ratio, leaving empty text elements in place. That removes the misleading zero, but it keeps two rules for blank text and still writes elements for things nobody entered. Another option is to drop a whole group unless its ratio is set, but that throws away a description the user typed, and the present condition deliberately keeps such groups. Testing each value loses nothing that was entered and makes nothing up.

The main risk is a reader that expects the three elements always to come together. A group without any data is already left out entirely, so a reader of these files must already cope with all three being absent. The schema entries for these attributes are probably declared optional as well, which would make a single missing one just as valid. That should be confirmed against the element definition, and it is worth checking whether any importer looks for the description only after finding the ratio.

Some edge cases need to stay put. A ratio of 0 entered on purpose alongside a description is no longer written, which follows from zero already counting as unset. A negative ratio or NaN passes the new check just as it passed the old one, since neither is null nor equal to 0, so I am not adding validation by the back door. Non-blank text is written exactly as given, without trimming. The order within a group remains ratio, description, short description, and the groups still follow one another from 1 to 3.

Callers need no change. The writer builds the VehicleElement from the vehicle data and then assigns GearRatioIds, MeasurementId and SequenceNumber, and none of that touches the pulley values. What does need attention is the comments. The file header speaks of groups appended only when they carry data, the remark above the three calls says each call tests its own group, and the summary of GetXmlForInstance describes appended groups. I reword all of these so that they speak of individual values, otherwise the next reader will expect all three elements again.

Tests should pin down the combinations for one group: only the ratio, only the description, only the short description, all three, and none. For the partial cases they should assert that the missing elements are absent, not merely empty. One case with ratio 0 plus a description should show that no ratio element appears, and one with whitespace text plus a real ratio should show only the ratio. A final case with group 1 partly filled and group 2 complete would confirm that the groups stay independent and in order.

@@ -4,8 +4,9 @@
  * attributes and its GearRatio and Measurement relations. The GetXmlForInstance override emits one
  * Vehicle element filled from the Vehicle info. The Id is drawn once from the IdTracker in the
  * constructor, while GearRatioIds and MeasurementId are settable and read only when instance XML
- * is built, so set them before that call. The three custom pulley ratio groups are appended last,
- * and only when they carry data.
+ * is built, so set them before that call. The three custom pulley ratio groups are appended last.
+ * Within a group the ratio, description and short description are each written only when set, so
+ * a partly filled group never carries made-up values.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Builds the element with its fixed children first, then appends the custom pulley ratio
-    /// groups one after another, so they always come last and in index order 1, 2, 3.
+    /// groups one after another, so they always come last and in index order 1, 2, 3. Values of a
+    /// group that are not set get no element.
     /// </summary>
     protected override XElement GetXmlForInstance()
     {
@@ -172,7 +174,8 @@
                 NewXElement("GearRatios", GetSpaceDelimitedIdList(GearRatioIds)),
                 NewXElement("Measurements", MeasurementId));
 
-        // Each call tests its own group, so ratio 1 can be skipped while ratio 2 is still written.
+        // Each call tests the values of its own group one by one, so group 1 can be skipped or
+        // written in part while group 2 is still written in full.
         AddOptionalPulleyRatio(nv, 1, 
             _Info.CustomPulleyRatio1, _Info.CustomPulleyRatio1Description, _Info.CustomPulleyRatio1ShortDescription);
 
@@ -186,36 +189,39 @@
     }
 
     /// <summary>
-    /// Return true if at least one of ratio value, description and short desc. has a value.
-    /// </summary>
-    private static bool ShouldInclude(double? ratio, string description, string shortDesc)
-    {
-        // A ratio of 0 counts the same as null, and whitespace-only text counts as empty: ratio
-        // null, description "" and shortDesc "  " give false, while ratio 0 with description "Fan"
-        // gives true.
-        if ((ratio == null || ratio == 0) && (string.IsNullOrWhiteSpace(description)) && (string.IsNullOrWhiteSpace(shortDesc)))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private static void AddOptionalPulleyRatio(XElement xInstance, int index, 
-        double? ratio, string description, string shortDesc)
-    {
-        if (!ShouldInclude(ratio, description, shortDesc))
+    /// Return true if the ratio is set. A ratio of 0 counts the same as null.
+    /// </summary>
+    private static bool HasRatio(double? ratio)
+    {
+        return ratio.HasValue && ratio.Value != 0;
+    }
+
+    /// <summary>
+    /// Adds a text element, unless the text is null, empty or whitespace-only.
+    /// </summary>
+    private static void AddOptionalText(XElement xInstance, string name, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
         {
             return;
         }
 
-        // A group can be included only for its text, so a null ratio is written as 0 through
-        // GetValueOrDefault; for example, ratio null with description "Fan" writes
-        // CustomPulleyRatio1 as FormatDoubleForXml(0, 8).
-        xInstance.Add(NewXElement("CustomPulleyRatio" + index, FormatDoubleForXml(ratio.GetValueOrDefault(), 8)));
-        // Null text becomes an empty string, so an included group always writes all three elements
-        // together.
-        xInstance.Add(NewXElement("CustomPulleyRatio" + index + "Description", description ?? string.Empty));
-        xInstance.Add(NewXElement("CustomPulleyRatio" + index + "ShortDesc", shortDesc ?? string.Empty));
+        xInstance.Add(NewXElement(name, text));
+    }
+
+    private static void AddOptionalPulleyRatio(XElement xInstance, int index, 
+        double? ratio, string description, string shortDesc)
+    {
+        string ratioName = "CustomPulleyRatio" + index;
+
+        // The three values are independent: ratio null with description "Fan" writes only the
+        // description, and a group with nothing set writes no element at all.
+        if (HasRatio(ratio))
+        {
+            xInstance.Add(NewXElement(ratioName, FormatDoubleForXml(ratio.Value, 8)));
+        }
+
+        AddOptionalText(xInstance, ratioName + "Description", description);
+        AddOptionalText(xInstance, ratioName + "ShortDesc", shortDesc);
     }
 }
